When I press the write button on the GPRS alarm tab, a geo-fence zone whose latitude or longitude cannot be read as a number is silently left out, and everything else is written as if all went well. A coordinate typed with the wrong decimal separator can also be taken as a number far outside the possible range. I want to be told, before anything is queued, which zones have such coordinates and why, and to choose whether to write anyway or go back. Completely blank zones with no alarm ticked should stay quiet. Writes started elsewhere must behave as they do now.

The geo-fence loop in sendWriteGPRSAuth parses the latitude and longitude text of each zone with double.TryParse, and if either one fails it runs continue. The zone's stored entry is left alone and the loop moves on. That is a safe way to treat bad input, but nobody is told about it. The click handler btnWriteGPRSAuth_Click queues the buzzer flags and then calls sendWriteGPRSAuth(true), so the user sees a write take place with no hint that one zone was not part of it.

For a geo-fence that silence matters. Someone who mistypes a longitude and ticks the exit alarm believes the device watches the new area, while it still holds whatever it had for that zone. The method also asks for all geo-fence settings to be read back, so the form is probably refreshed with the old values afterwards, which makes the slip harder to trace.

There is a second way to go wrong that the parse does not catch at all. The two-argument form of double.TryParse uses the current culture and allows group separators. On a German system the text 35.7 is not rejected: the dot counts as a group separator and the result is 357. The present condition is satisfied, and the zone goes on with a latitude of 357 degrees. With English settings the same happens to 35,7.

So I want a check that runs before the write and speaks in terms of zones. It looks at the same panels as the loop, finds the coordinates that will not parse or that lie beyond 90 degrees of latitude or 180 degrees of longitude, and puts the findings in one question. Yes goes on exactly as today, No returns before either send method is called. I make No the default button, because an absent-minded Enter should not be what sends a doubtful zone.

The place for the question is the click handler and not sendWriteGPRSAuth. That method is also called with sendnow false from another part of the form, alongside the basic settings and the buzzer flags, where the commands are gathered for a later flush. A dialog in the middle of that would change a flow I have no reason to touch, and a refusal there would leave a half-filled queue. In the handler the check comes before sendWriteBuzzerAuth(false), so a No leaves nothing behind from this click.

I consider having sendWriteGPRSAuth collect the skipped zones and report them afterwards. That is a smaller change, but by then the commands are out, and the user can only correct and write again. It would also say nothing about 357, since that zone is not skipped. Asking first covers both cases and keeps the choice with the user.

Another option is to parse with the invariant culture as a fallback, or to refuse anything out of range. I leave both alone. A fallback would change which text is accepted and what number it becomes, also for the caller that passes false. A refusal inside the loop would change what is written for input that goes through today. The limits therefore serve only the warning, and a user who answers Yes gets the same zones queued as before.

The check and the write must agree on how a text is read, otherwise the question could promise something the loop does not do. I put the single TryParse call into tryReadCoordinate and use it in both. It is the same call with the same culture, and the condition in the loop keeps its order and its continue, so the write path gives the same results as now.

Take the German example for zone 2, with latitude 35.7 and longitude 51,4. Under the present lines the pair parses to 357 and 51.4 and goes on without a word. Under the new lines the handler first shows that in zone 2 the latitude "35.7" is read as 357, outside -90 to 90. Showing the number as it was understood is the useful part, because it points straight at the separator.

Now take zone 3 with latitude 35.7x and a valid longitude. Today TryParse fails, continue runs and the user learns nothing. With the check, the message says that the latitude "35.7x" is not a number and that the zone will not be written. If both coordinates are bad, both get their own line, so the user can repair the zone in one go instead of meeting the second mistake at the next attempt.

Blank zones need some care. A user with one fence probably leaves the other panels empty, and a warning for each of them on every write would soon be clicked away unread. So I pass over a zone when both boxes are blank and neither the enter nor the exit box is ticked. Once an alarm is ticked, or one coordinate is filled in, the blank box is reported. Clearing a zone completely therefore stays quiet and, as today, does not remove anything from the device; removing zones would be a feature of its own.

A few inputs sit at the edges. Exactly 90 and 180 are allowed, as are their negatives, because the comparison is on the absolute value and includes the limit. NaN parses in some cultures, and every ordinary comparison with it is false, so I phrase the test as not being within the limit, which reports it too. A box holding only spaces counts as empty. What the range cannot catch is a misread that stays plausible: 5.1 taken as 51 is a valid longitude, and I accept that limit rather than guess at separators.

The handler keeps its _readingdata condition, and the check sits inside it, so no question appears while a read is running. The message box is owned by the form, so the user cannot press another button on it in the meantime. Whether a read can begin by itself while the question is open still has to be checked; if it can, the condition would have to be tested again after the answer. The comments at the head of the file and on the two methods need a word about the check, since skipping is no longer always silent.

Tests should pin the wording helper first, as it depends only on its arguments and the culture: 90 passes, 90.5 is reported, an empty text and 35.7x say that the zone will not be written, and 35.7 under a German culture is reported as 357. On the form, a No should leave both send methods uncalled, a Yes should queue what is queued today, and zones that are all valid or fully blank should bring up no question. The call with sendnow false deserves a case of its own, showing that a bad zone is still skipped there without a dialog.

@@ -5,9 +5,11 @@
  * sendnow as true, which calls sendCommandInBuffer once at the end. The do…Auth methods copy
  * checkbox states into the shared authorisation objects on Program, and the send methods serialise
  * those objects afterwards, so each do…Auth call must come before its serialisation. The button
- * handlers do nothing while _readingdata is set.
+ * handlers do nothing while _readingdata is set. The alarm button also checks the geo-fence
+ * coordinates first and asks the user before writing when one of them looks wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -23,6 +25,11 @@
     public partial class FrmMainOBD : Form
     {
         #region GPRS/SMS Auth Set/Write Logic
+
+        // Largest number of degrees a geo-fence coordinate can have on either side of zero. Used
+        // only to warn before a write; a value beyond them is still sent if the user goes ahead.
+        private const double MAX_GEOFENCE_LATITUDE = 90;
+        private const double MAX_GEOFENCE_LONGITUDE = 180;
 
         /// <summary>
         /// Queues the basic connection settings: link mode, report intervals, APN credentials, two
@@ -244,7 +251,9 @@
         /// Queues the GPRS alarm flags, four thresholds and the geo-fence zones, then asks for all
         /// geo-fence settings to be read back. It then writes 16 bytes of the 32-byte flag layout
         /// at 0x1020. Because g_GPRSAuth is refreshed by doGPRSAuth at the start, both
-        /// serialisations see the same flags.
+        /// serialisations see the same flags. A zone whose coordinates do not parse is left out
+        /// without a message here; btnWriteGPRSAuth_Click asks the user about such zones before it
+        /// calls this method.
         /// </summary>
         private void sendWriteGPRSAuth(bool sendnow)
         {
@@ -298,9 +307,9 @@
                 UInt32 radius = Convert.ToUInt32((f1[0] as NumericUpDown).Value);
                 // The text is parsed with the current culture, so the decimal separator must match
                 // the user's locale. A zone whose box is empty or non-numeric is skipped and keeps
-                // its stored values.
+                // its stored values. getGeoFenceWarnings reads the boxes through the same method.
                 double lat, lon;
-                if (!double.TryParse((f3[0] as TextBox).Text, out lat) || !double.TryParse((f4[0] as TextBox).Text, out lon))
+                if (!tryReadCoordinate((f3[0] as TextBox).Text, out lat) || !tryReadCoordinate((f4[0] as TextBox).Text, out lon))
                     continue;
                 // Nothing is written to the shared zone until both coordinates have parsed, so a
                 // zone that is skipped keeps all of its stored fields.
@@ -335,13 +344,90 @@
         }
 
         /// <summary>
+        /// Parses the text of one coordinate box with the current culture. The geo-fence write and
+        /// the check before it both use this, so they always read a text as the same number.
+        /// </summary>
+        private static bool tryReadCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Says what is wrong with one coordinate text, or returns null when it is a number within
+        /// limit degrees of zero.
+        /// </summary>
+        private static string describeCoordinateProblem(string name, string text, double limit)
+        {
+            if (text.Trim().Length == 0)
+                return name + " is empty, the zone will not be written";
+
+            double value;
+            if (!tryReadCoordinate(text, out value))
+                return name + " \"" + text + "\" is not a number, the zone will not be written";
+
+            // A wrong decimal separator can be taken as a group separator, which turns 35.7 into
+            // 357. The comparison is negated so that NaN is reported as well.
+            if (!(Math.Abs(value) <= limit))
+                return name + " \"" + text + "\" is read as " + value.ToString() + ", outside -" + limit.ToString() + " to " + limit.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the geo-fence coordinates on the tab that cannot be read or are out of range, one
+        /// text per coordinate. Only reads the controls; nothing is stored or queued.
+        /// </summary>
+        private List<string> getGeoFenceWarnings()
+        {
+            List<string> warnings = new List<string>();
+            Control[] ctrs = this.tabpanGPRSAuth.Controls.Find("panGeoContainer", true);
+            for (int i = 0; i < ctrs.Length; i++)
+            {
+                Control.ControlCollection zone = ctrs[i].Controls;
+                string number = zone.Find("lblIndex", true)[0].Text;
+                string lattext = zone.Find("txtLatitude", true)[0].Text;
+                string lontext = zone.Find("txtLongitude", true)[0].Text;
+                bool anyalarm = (zone.Find("chkEnter", true)[0] as CheckBox).Checked
+                    || (zone.Find("chkExit", true)[0] as CheckBox).Checked;
+
+                // A zone with no coordinates and no alarm is simply not in use.
+                if (lattext.Trim().Length == 0 && lontext.Trim().Length == 0 && !anyalarm)
+                    continue;
+
+                string latproblem = describeCoordinateProblem("latitude", lattext, MAX_GEOFENCE_LATITUDE);
+                string lonproblem = describeCoordinateProblem("longitude", lontext, MAX_GEOFENCE_LONGITUDE);
+                if (latproblem != null) warnings.Add("Zone " + number + ": " + latproblem + ".");
+                if (lonproblem != null) warnings.Add("Zone " + number + ": " + lonproblem + ".");
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Returns true when the geo-fence zones look fine or the user chooses to write them anyway.
+        /// </summary>
+        private bool confirmGeoFenceZones()
+        {
+            List<string> warnings = getGeoFenceWarnings();
+            if (warnings.Count == 0) return true;
+
+            string message = "Please check the geo-fence zones:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Write the settings anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Queues the buzzer flags without flushing, then the GPRS flags with sendnow true, so both
-        /// sets go out in a single flush.
+        /// sets go out in a single flush. Queues nothing when the user declines the geo-fence check.
         /// </summary>
         private void btnWriteGPRSAuth_Click(object sender, EventArgs e)
         {
             if (!_readingdata)
             {
+                // Asked before the first command is queued, so declining leaves nothing behind.
+                if (!confirmGeoFenceZones()) return;
+
                 sendWriteBuzzerAuth(false);
                 sendWriteGPRSAuth(true);
             }
